PropertyId numbers its members in groups (standard, sender, list, time, commands), but only a comment says so, and that comment is attached to Standard_Visibility alone. Code that needs to know whether a property is a command must repeat the numbers, and must also remember that a command goes through SetVal with a null value. Callers should be able to ask which group a property is in, send a command or write a value with a mismatched pair refused before it reaches the item, and read every value an item answers for one group. Existing numbers and interface members must stay as they are.

PropertyId carries more meaning than its names. A comment says that standard properties lie below 100, sender starts at 100, list at 200, time at 1020 and commands at 10000. That is a real rule, but it exists only as prose, so any code that depends on it has to restate the numbers.

The comment is also in the wrong spot. It sits between None and Standard_Visibility, so as a documentation comment it describes that single member. Someone hovering over PropertyId sees nothing about ranges, while someone hovering over Standard_Visibility sees a description of the whole enum. It belongs above the enum declaration, and it should point at the form of the rule that code can use.

The second half of the need is on the ISetVal side. SetVal takes a property and a value and serves two different purposes: storing a value and triggering a command. The comment there says that StandardActs passes null as the value for command properties such as Command_Standard_Disable. The signature allows every combination, including a command with a value and an ordinary property with null, and an implementation has to cope with whatever arrives.

I want the groups to be a type, so I introduce PropertyFamily with None, Standard, Sender, SettingList, Time and Command. Each value is the lowest number of its group. Apart from None and Standard, they are taken from the PropertyId members that open the groups, so Sender is the number of Sender_YUnitType and Command is the number of Command_Standard_Disable. That keeps the boundaries in one place and avoids a second set of literals that could drift.

That link has a cost: a new sender property numbered below 100 would be classed as standard, and renumbering the first member of a group would move the boundary. I think this is the correct behaviour, but it has to be said where people add members. A short comment ahead of Sender_YUnitType explains that the first member of each group opens its range and that new ones are numbered after it.

GetFamily compares the number against the starts from the top down. Take Command_Standard_Notify, which is 10010: it passes the first comparison against 10000 and comes back as Command. Sender_Name is 101, fails the comparisons against 10000, 1020 and 200, passes the one against 100 and comes back as Sender. Standard_ThemeId is 24 and falls through to Standard. Today the enum offers no answer for any of these, only the comment.

The method goes by number and does not ask whether PropertyId names that number. A cast value of 205 is therefore SettingList, and 50 is Standard. The alternative is to reject undefined numbers, but the documented rule is about ranges, and a range check keeps working when somebody adds a member. Zero is None, and so is anything negative, because the lowest test is for 1 or more.

Two questions follow directly from the family. IsCommand is true only for Command. CarriesValue is true for everything except None and Command, since None is not a property to store and a command has nothing to store. I keep them as separate questions because they are not opposites: None answers false to both.

With those in place, SetVal can have two clear ways in. SendCommand checks that the property is a command and then calls SetVal with null, so the caller no longer supplies the null. WriteVal checks that the property carries a value and that the value itself is not null. With Command_Standard_Disable, SendCommand makes exactly the call the comment describes. With Sender_Name it returns false and the item is never called, whereas a direct SetVal with Sender_Name and null goes straight to the implementation.

I choose false over an exception for a mismatch. SetVal already answers with a bool, so a caller of the new methods has one result to handle. The drawback is that a refusal by the helper cannot be told apart from a refusal by the item. SettingList_ModifyList needs a look before anyone moves it to WriteVal: if some code passes null with it, WriteVal would refuse that call, while SetVal itself still accepts it.

On the reading side, an IGetVal answers one property at a time, and the contract comment says SettingLocation answers only Standard_Visibility and returns null for the rest. Null is therefore the sign for "not answered". CollectVals walks the members of PropertyId, asks the item about those in the requested family and keeps the non-null answers. For a SettingLocation and the Standard family, that gives at most one entry, keyed by Standard_Visibility. For Command the result is empty and the item is not asked, because a command has nothing to read. An implementation that throws on an unknown property would make CollectVals throw too; probably none does, but that should be checked before it is used widely.

The obvious alternative is to put these methods on ISetVal and IGetVal themselves. That would break the implementers: SettingList has both GetVal and SetVal, and SettingScheduler implements IGetVal, and each would have to supply the new members. Extension methods give every existing item the new calls without touching its class. Changing SetVal to refuse bad pairs is not possible from an interface anyway, and it would alter what current callers get.

Existing use stays as it is. No PropertyId number changes, the interface signatures are the same, and code that calls SetVal or GetVal directly behaves as before. Inside the Action namespace I call the family checks through their fully qualified class, which matches how ISetVal already spells out PropertyId and Val and saves a new using directive that could pull unexpected names into scope. The opening comment of the file should mention the families as well, since it lists what the file declares.

Tests should pin the boundaries first: 99 and 100, 199 and 200, 1019 and 1020, 9999 and 10000, along with 0 and a negative number. After that, a small fake ISetVal that records its calls can show that SendCommand passes null exactly once for a command and makes no call for Sender_Name, and that WriteVal makes no call for a command, for None or for a null value. A fake IGetVal that answers only Standard_Visibility should give one entry for Standard and none for Sender, and it should record no questions at all when asked for Command.

@@ -3,7 +3,9 @@
  * initialisation from a host, parent and data source; exposing children and display flags;
  * producing bytes for a device write; filling a settings dictionary; and updating from stored
  * settings or raw bytes. They also include the action and value interfaces that StandardActs casts
- * items to, with PropertyId naming the properties those value interfaces exchange.
+ * items to, with PropertyId naming the properties those value interfaces exchange. PropertyFamily
+ * names the groups PropertyId is numbered in, and the static classes beside these types apply the
+ * rules of those groups, so callers need not repeat the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +133,46 @@
 	}
 	
 	/// <summary>
-	/// Object Invokes Set Value
+	/// Object Invokes Set Value. Values and commands both go through SetVal; SetValCalls has a
+	/// separate call for each.
 	/// </summary>
 	public interface ISetVal
 	{
 		/// <summary>
 		/// StandardActs passes null as the value for command properties such as
-		/// Command_Standard_Disable.
+		/// Command_Standard_Disable. SetValCalls.SendCommand does so for every command property.
 		/// </summary>
 		bool SetVal(ZenteVel.ConfigSettings.Evaluation.PropertyId prop, ZenteVel.DataHandlers.Val value);
 	}
+	
+	/// <summary>
+	/// Calls on ISetVal that keep values and commands apart. Both return false without reaching the
+	/// item when the property is of the wrong kind.
+	/// </summary>
+	public static class SetValCalls
+	{
+		/// <summary>
+		/// Sends a property of the Command family, with the null value that goes with it.
+		/// </summary>
+		public static bool SendCommand(this ISetVal Item, ZenteVel.ConfigSettings.Evaluation.PropertyId Command)
+		{
+			if (!ZenteVel.ConfigSettings.Evaluation.PropertyFamilies.IsCommand(Command))
+				return false;
+			
+			return Item.SetVal(Command, null);
+		}
+		
+		/// <summary>
+		/// Writes a property that carries a value. A null value is refused, as null goes with commands.
+		/// </summary>
+		public static bool WriteVal(this ISetVal Item, ZenteVel.ConfigSettings.Evaluation.PropertyId Property, ZenteVel.DataHandlers.Val Value)
+		{
+			if (Value == null || !ZenteVel.ConfigSettings.Evaluation.PropertyFamilies.CarriesValue(Property))
+				return false;
+			
+			return Item.SetVal(Property, Value);
+		}
+	}
 }
 namespace ZenteVel.ConfigSettings.Evaluation
 {
@@ -149,14 +181,14 @@
         bool EmptyAction(String Key);
     }
     
+    /// <summary>
+    /// Values are grouped in ranges: standard properties below 100, sender from 100, list from 200,
+    /// time from 1020, and commands from 10000. PropertyFamily holds these ranges for use in code.
+    /// </summary>
     public enum PropertyId
     {
         // Standard Properties get lower numbers than Custom Properties so Standard Will sort first.
         None=0,
-        /// <summary>
-        /// Values are grouped in ranges: standard properties below 100, sender at 100, list at 200,
-        /// time at 1020, and commands from 10000.
-        /// </summary>
         Standard_Visibility = 10,
         Standard_Value = 11,
         Standard_IsDefaulted = 12,
@@ -165,6 +197,8 @@
         Standard_ActivePermissionCodes=22,
         Standard_ThemeId=24,
 
+        // The first member of each group below opens that group's range in PropertyFamily, so number
+        // new members of a group after its first one.
         Sender_YUnitType = 100,
         Sender_Name = 101,
 
@@ -177,10 +211,85 @@
     }
 
     /// <summary>
+    /// The groups PropertyId is numbered in. Each value is the lowest number of its group, and a
+    /// group runs up to the start of the next one.
+    /// </summary>
+    public enum PropertyFamily
+    {
+        None=0,
+        Standard=1,
+        Sender=(int)PropertyId.Sender_YUnitType,
+        SettingList=(int)PropertyId.SettingList_ModifyList,
+        Time=(int)PropertyId.Time_DateTime,
+        Command=(int)PropertyId.Command_Standard_Disable
+    }
+
+    public static class PropertyFamilies
+    {
+        /// <summary>
+        /// Goes by number alone, so a number PropertyId does not name still gets the family whose
+        /// range it lies in.
+        /// </summary>
+        public static PropertyFamily GetFamily(this PropertyId Property)
+        {
+            int number = (int)Property;
+
+            if (number >= (int)PropertyFamily.Command)
+                return PropertyFamily.Command;
+            if (number >= (int)PropertyFamily.Time)
+                return PropertyFamily.Time;
+            if (number >= (int)PropertyFamily.SettingList)
+                return PropertyFamily.SettingList;
+            if (number >= (int)PropertyFamily.Sender)
+                return PropertyFamily.Sender;
+            if (number >= (int)PropertyFamily.Standard)
+                return PropertyFamily.Standard;
+            return PropertyFamily.None;
+        }
+
+        public static bool IsCommand(this PropertyId Property)
+        {
+            return Property.GetFamily() == PropertyFamily.Command;
+        }
+
+        /// <summary>
+        /// False for None as well as for commands, so this is not the opposite of IsCommand.
+        /// </summary>
+        public static bool CarriesValue(this PropertyId Property)
+        {
+            PropertyFamily family = Property.GetFamily();
+            return family != PropertyFamily.None && family != PropertyFamily.Command;
+        }
+    }
+
+    /// <summary>
     /// SettingLocation answers only Standard_Visibility and returns null for every other property.
     /// </summary>
     public interface IGetVal
     {
         Val GetVal(PropertyId Property);
     }
-}
+
+    public static class GetValCalls
+    {
+        /// <summary>
+        /// Reads every property of one family that the item answers. Properties it returns null for
+        /// are left out, and the Command family gives an empty result as it has nothing to read.
+        /// </summary>
+        public static Dictionary<PropertyId, Val> CollectVals(this IGetVal Item, PropertyFamily Family)
+        {
+            Dictionary<PropertyId, Val> vals = new Dictionary<PropertyId, Val>();
+
+            foreach (PropertyId property in Enum.GetValues(typeof(PropertyId)))
+            {
+                if (property.GetFamily() != Family || !property.CarriesValue())
+                    continue;
+
+                Val val = Item.GetVal(property);
+                if (val != null)
+                    vals[property] = val;
+            }
+            return vals;
+        }
+    }
+}
